The flavor editor can only change flavors that already exist. There is no way to add a new flavor from the page, and none to remove one that is no longer sold. Today both jobs mean editing the database by hand, and removing a flavor also means cleaning up its composition rows.

The editor should let staff create a flavor with the same fields and checks as editing one. A new flavor should start hidden from the main page. Each row should offer a delete action that removes the flavor together with its composition, either completely or not at all. The page should also be able to show a freshly created flavor's row without a reload.

Right now Page_Load reads the switch template and builds one table row per flavor, ordered by OrderCode. Each row holds the encoded name, the encoded barcode, the filled-in switch and a "Выбрать" button whose data-r carries the ID. The static page methods only work on rows that already exist. ChageShowInMainPage flips visibility, GetFlavorInfo reads a flavor, UpdateFlavorInfo writes its fields back, and the two composition methods replace or drop composition text. Nothing inserts into JALSAVEL_Flavors or deletes from it. The editor therefore cannot cover a flavor's whole life, and that is the gap I want to close.

The row markup lives inline in the Page_Load loop, and it depends on Server.MapPath from the page instance. If a new flavor is to appear in the table without a full reload, a static page method has to produce the same markup. I will lift the row building into a private static method that takes the template plus the ID, name, barcode and ShowInPage value. Template reading moves into a second static method that uses HttpContext.Current.Server.MapPath("."). Page_Load then calls both. Page.Server is the same HttpServerUtility as the current context's, so Page_Load reads the same file as before. For a page method the request's file path is still the page itself, so "." should probably resolve to the same folder. That still has to be checked on the deployed site.

The helper takes primitive values rather than the entity. I do not want to depend on the generated entity class name. FlavorName and BaCode already go through HttpUtility.HtmlEncode as strings, ID is compared to a Guid everywhere, and ShowInPage is used directly as a bool condition, so those parameter types match what the loop uses today. The old loop replaced {IDRow} a second time after {Text}. The first Replace already substitutes every occurrence, so the second one does nothing, and I leave it out of the helper.

Each row gains a fifth cell with a "Удалить" button. It carries the same data-r ID and uses a distinct class, delb, next to the existing selb, so client script can bind it separately. Take a flavor with ShowInPage true. Today its row ends after the select cell. With the change the switch still has {IsCheck} replaced by "checked", and a delete cell follows the select cell. The table header in the page markup and the client script probably need a matching column and click handler. They live outside this class and still have to be checked.

For creating a flavor I want exactly the rules UpdateFlavorInfo applies: a null payload, an empty barcode and a negative price are refused, in that order and with the same Russian messages. I could copy the three ifs into the new method, but then the two sets would drift. So I move them into a private ValidateFlavorInfo that returns the refusing RespData, or null when the payload is acceptable. UpdateFlavorInfo returns that value when it is not null. Its behaviour does not change. A zero price still passes, OldPrise is still unchecked, and a null BarCode still throws from Length as before.

The new CreateFlavor page method takes the same JALSAVEL_FlavorInfo the client already builds for editing. After validation it refuses a barcode that another flavor already uses. Barcodes sit next to names in the table and presumably end up on labels, and creating a second flavor with the same code is almost certainly a mistake. I do not add that check to UpdateFlavorInfo. Existing data may already contain duplicates, and tightening updates would be a separate change in behaviour that nobody asked for.

The entity is obtained through db.JALSAVEL_Flavors.Create(), so I never have to name its class. It receives a fresh Guid and the six fields UpdateFlavorInfo writes. ShowInPage is set to false, so a half-prepared flavor does not show up on the public page until someone flips its switch. OrderCode is left at the entity's default. That probably puts the new flavor at the top or bottom of the list, and ordering is out of scope here.

If ComposData is non-empty, the composition row is added in the same context before the single SaveChanges. The flavor and its text therefore land together or not at all. That avoids the split state CreateFlavorComposition documents for itself, where the delete has already run when the insert fails. ComposData is filled from the composition's Value, which is a string, so String.IsNullOrEmpty fits it. On success Message carries the new ID as text. That follows CreateFlavorComposition, whose Message also carries the new row's ID.

Deletion has to take the compositions along, because they reference the flavor through refFlavor. I could issue two raw DELETE statements the way DeleteFlavorCompostion does. But each ExecuteSqlCommand commits on its own, so a failure on the second would leave a flavor with its composition already gone.

Instead DeleteFlavor loads the flavor with Include on the composition navigation, exactly as GetFlavorInfo does. It removes every composition and the flavor through their DbSets and calls SaveChanges once. Entity Framework orders the deletes so that children go first, and it runs them in one transaction. If some other table probably also points at the flavor, SaveChanges throws, the catch returns IsDone false with an error text, and nothing is removed. An unknown ID returns IsDone false with "Не найдено указанное наименование", the same text CreateFlavorComposition uses for a missing flavor. Unlike the raw-SQL methods, which report IsDone true with a count of "0", the caller can clearly tell a miss from a success here.

GetFlavorRow is the small piece that lets the page append a newly created flavor. It looks the flavor up by ID, builds the row with the shared helper and the template, and returns the HTML in Message with IsDone true, or the not-found response. The row is identical to what Page_Load would print for the same flavor, so client script can treat both alike.

As for examples: CreateFlavor with BarCode "" returns IsDone false and "Поле 'бар-код' не может быть пустым", the same answer UpdateFlavorInfo gives today. With a valid payload whose barcode is unused and ComposData "вода, сахар", it inserts a hidden flavor and one composition, returns IsDone true with the new Guid, and GetFlavorInfo on that Guid then reports that text. DeleteFlavor on that Guid removes both rows and answers "ok". A second call answers the not-found message.

Tests should pin several things. Validation order and messages must be unchanged for UpdateFlavorInfo. Creation must produce ShowInPage false. A duplicate barcode must be refused without inserting anything. A failing delete must leave both the flavor and its composition in place. The row for a given flavor must match between Page_Load and GetFlavorRow. The class header comment also has to describe the new delete button and the three new operations. The comments that moved with the row building are kept, so they stay true.

@@ -1,10 +1,12 @@
 /*
  * Drives a flavor editing page. Page_Load reads an HTML switch template from disk and writes one
- * table row per flavor, showing name, barcode, a ShowInPage toggle and a select button that
- * carries the flavor ID. Client script then works through static page methods, each opening its
- * own entity context. These flip a flavor's visibility, fetch one flavor with its composition
- * text, save edited fields, and replace or delete the composition. Most answer with RespData.
- * Fetching instead returns a flavor info object, or null for an unknown ID.
+ * table row per flavor, showing name, barcode, a ShowInPage toggle, a select button and a delete
+ * button, both carrying the flavor ID. Client script then works through static page methods, each
+ * opening its own entity context. These flip a flavor's visibility, fetch one flavor with its
+ * composition text, fetch the table row of one flavor, create a new flavor, save edited fields,
+ * delete a flavor together with its composition, and replace or delete the composition. Most
+ * answer with RespData. Fetching a flavor instead returns a flavor info object, or null for an
+ * unknown ID.
  */
 namespace NORDEVIK.jalsavel
 {
@@ -31,36 +33,52 @@
         {
             
             // The template is read from mhdTemplates beside the page on every load, and a missing
-            // file throws before any row is built. Its placeholders {IDRow}, {IsCheck} and {Text}
-            // are filled in per flavor.
-            string SwitchTamplate = File.ReadAllText(Server.MapPath(".") + @"\mhdTemplates\switch.html");
-            string _DisplaySwitch = "";
+            // file throws before any row is built.
+            string SwitchTamplate = ReadSwitchTemplate();
             using (NORDEVIKEntities db = new NORDEVIKEntities())
             {
                 var _AllFl = db.JALSAVEL_Flavors.OrderBy(x => x.OrderCode).ToList();
                 foreach (var _FlItem in _AllFl)
                 {
-                    // Each flavor starts again from the untouched template, so no substitutions
-                    // from the previous row carry over.
-                    _DisplaySwitch = SwitchTamplate;
-                    _DisplaySwitch = _DisplaySwitch.Replace("{IDRow}", _FlItem.ID.ToString());
-                    // {IsCheck} becomes "checked" only when ShowInPage is true, so the switch
-                    // shows the flavor's current visibility.
-                    if (_FlItem.ShowInPage)
-                        _DisplaySwitch = _DisplaySwitch.Replace("{IsCheck}", "checked");
-                    else
-                        _DisplaySwitch = _DisplaySwitch.Replace("{IsCheck}", "");
-
-                    // {Text} is always replaced with an empty string.
-                    _DisplaySwitch = _DisplaySwitch.Replace("{Text}", "");
-                    _DisplaySwitch = _DisplaySwitch.Replace("{IDRow}", _FlItem.ID.ToString());
-                    TableContent.Text += "<tr><td>" + HttpUtility.HtmlEncode(_FlItem.FlavorName) + "</td><td>" + HttpUtility.HtmlEncode(_FlItem.BaCode) + "</td><td>" + _DisplaySwitch + "</td><td>" +
-                        "<input value=\"Выбрать\" data-r=\"" + _FlItem.ID.ToString()+ "\" class=\"btn btn-success selb\" type=\"Button\"/></td></tr>";
-                }
-
-                db.Dispose();
-            }
-
+                    TableContent.Text += BuildFlavorRow(SwitchTamplate, _FlItem.ID, _FlItem.FlavorName, _FlItem.BaCode, _FlItem.ShowInPage);
+                }
+
+                db.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the switch template from mhdTemplates beside the page. Goes through the current
+        /// context so that the static page methods can use it as well as Page_Load.
+        /// </summary>
+        private static string ReadSwitchTemplate()
+        {
+            return File.ReadAllText(HttpContext.Current.Server.MapPath(".") + @"\mhdTemplates\switch.html");
+        }
+
+        /// <summary>
+        /// Builds the table row of one flavor. The template placeholders {IDRow}, {IsCheck} and
+        /// {Text} are filled in, and the select and delete buttons carry the flavor ID in data-r.
+        /// </summary>
+        private static string BuildFlavorRow(string SwitchTamplate, Guid ID, string Name, string BarCode, bool ShowInPage)
+        {
+            // Each flavor starts again from the untouched template, so no substitutions
+            // from the previous row carry over.
+            string _DisplaySwitch = SwitchTamplate;
+            _DisplaySwitch = _DisplaySwitch.Replace("{IDRow}", ID.ToString());
+            // {IsCheck} becomes "checked" only when ShowInPage is true, so the switch
+            // shows the flavor's current visibility.
+            if (ShowInPage)
+                _DisplaySwitch = _DisplaySwitch.Replace("{IsCheck}", "checked");
+            else
+                _DisplaySwitch = _DisplaySwitch.Replace("{IsCheck}", "");
+
+            // {Text} is always replaced with an empty string.
+            _DisplaySwitch = _DisplaySwitch.Replace("{Text}", "");
+            return "<tr><td>" + HttpUtility.HtmlEncode(Name) + "</td><td>" + HttpUtility.HtmlEncode(BarCode) + "</td><td>" + _DisplaySwitch + "</td><td>" +
+                "<input value=\"Выбрать\" data-r=\"" + ID.ToString() + "\" class=\"btn btn-success selb\" type=\"Button\"/></td><td>" +
+                "<input value=\"Удалить\" data-r=\"" + ID.ToString() + "\" class=\"btn btn-danger delb\" type=\"Button\"/></td></tr>";
         }
 
         /// <summary>
@@ -83,6 +101,28 @@
                 Message = _Updated.ToString()
             };
 
+        }
+
+        /// <summary>
+        /// Returns the table row of one flavor in Message, built the same way as in Page_Load, so
+        /// the page can show a newly created flavor without reloading.
+        /// </summary>
+        [WebMethod]
+        public static RespData GetFlavorRow(Guid ID)
+        {
+            using (NORDEVIKEntities db = new NORDEVIKEntities())
+            {
+                var _FlData = db.JALSAVEL_Flavors.Where(x => x.ID == ID).ToList();
+                if (_FlData.Count == 0)
+                {
+                    db.Dispose();
+                    return new RespData() { IsDone = false, Message = "Не найдено указанное наименование" };
+                }
+
+                string _Row = BuildFlavorRow(ReadSwitchTemplate(), _FlData[0].ID, _FlData[0].FlavorName, _FlData[0].BaCode, _FlData[0].ShowInPage);
+                db.Dispose();
+                return new RespData() { IsDone = true, Message = _Row };
+            }
         }
 
         [WebMethod]
@@ -121,8 +161,11 @@
             return FlInfo;
         }
 
-        [WebMethod]
-        public static RespData UpdateFlavorInfo(JALSAVEL_FlavorInfo Info)
+        /// <summary>
+        /// Checks the fields shared by creating and updating a flavor. Returns the refusing
+        /// RespData, or null when the payload is acceptable.
+        /// </summary>
+        private static RespData ValidateFlavorInfo(JALSAVEL_FlavorInfo Info)
         {
             // Requests are refused, in order, for a null payload, an empty barcode or a negative
             // price. A price of zero is accepted, and OldPrise is not checked.
@@ -137,6 +180,16 @@
                     IsDone = false,
                     Message = "Поле 'Цена' не может быть меньше 0"
                 };
+
+            return null;
+        }
+
+        [WebMethod]
+        public static RespData UpdateFlavorInfo(JALSAVEL_FlavorInfo Info)
+        {
+            RespData _Invalid = ValidateFlavorInfo(Info);
+            if (_Invalid != null)
+                return _Invalid;
 
 
             using ( NORDEVIKEntities db = new NORDEVIKEntities())
@@ -171,6 +224,67 @@
         }
 
         [WebMethod]
+        public static RespData CreateFlavor(JALSAVEL_FlavorInfo Info)
+        {
+            // The same checks as for an update apply, in the same order.
+            RespData _Invalid = ValidateFlavorInfo(Info);
+            if (_Invalid != null)
+                return _Invalid;
+
+            Guid _NewID = Guid.NewGuid();
+            using (NORDEVIKEntities db = new NORDEVIKEntities())
+            {
+                // A barcode already used by another flavor is refused before anything is written.
+                string _BarCode = Info.BarCode;
+                if (db.JALSAVEL_Flavors.Where(x => x.BaCode == _BarCode).Count() > 0)
+                {
+                    db.Dispose();
+                    return new RespData() { IsDone = false, Message = "Наименование с таким бар-кодом уже существует" };
+                }
+
+                try
+                {
+                    // A new flavor starts hidden from the main page until its switch is turned on.
+                    var _Flavor = db.JALSAVEL_Flavors.Create();
+                    _Flavor.ID = _NewID;
+                    _Flavor.BaCode = Info.BarCode;
+                    _Flavor.Description = Info.Desc;
+                    _Flavor.FlavorName = Info.Name;
+                    _Flavor.Size = Info.Size;
+                    _Flavor.Prise = Info.Prise;
+                    _Flavor.OldPrise = Info.OldPrise;
+                    _Flavor.ShowInPage = false;
+                    db.JALSAVEL_Flavors.Add(_Flavor);
+
+                    // The composition is saved in the same SaveChanges, so the flavor and its text
+                    // are stored together or not at all.
+                    if (!String.IsNullOrEmpty(Info.ComposData))
+                    {
+                        JALSAVEL_Сomposition _Comp = new JALSAVEL_Сomposition();
+                        _Comp.ID = Guid.NewGuid();
+                        _Comp.refFlavor = _NewID;
+                        _Comp.Value = Info.ComposData;
+                        db.JALSAVEL_Сomposition.Add(_Comp);
+                    }
+
+                    db.SaveChanges();
+                    db.Dispose();
+                }
+                catch
+                {
+                    return new RespData()
+                    {
+                        IsDone = false,
+                        Message = "При создании записи произошла ошибка"
+                    };
+                }
+            }
+
+            // On success, Message carries the new flavor's ID.
+            return new RespData() { IsDone = true, Message = _NewID.ToString() };
+        }
+
+        [WebMethod]
         public static RespData DeleteFlavorCompostion(Guid ID)
         {
             int _DeleteRow = 0;
@@ -234,5 +348,40 @@
 
         }
 
+        [WebMethod]
+        public static RespData DeleteFlavor(Guid ID)
+        {
+            using (NORDEVIKEntities db = new NORDEVIKEntities())
+            {
+                var _FlData = db.JALSAVEL_Flavors.Include("JALSAVEL_Сomposition").Where(x => x.ID == ID).ToList();
+                if (_FlData.Count == 0)
+                {
+                    db.Dispose();
+                    return new RespData() { IsDone = false, Message = "Не найдено указанное наименование" };
+                }
+
+                try
+                {
+                    // The compositions and the flavor are removed in one SaveChanges, so a failure
+                    // leaves both in place.
+                    foreach (var _Comp in _FlData[0].JALSAVEL_Сomposition.ToList())
+                        db.JALSAVEL_Сomposition.Remove(_Comp);
+                    db.JALSAVEL_Flavors.Remove(_FlData[0]);
+                    db.SaveChanges();
+                    db.Dispose();
+                }
+                catch
+                {
+                    return new RespData()
+                    {
+                        IsDone = false,
+                        Message = "При удалении записи произошла ошибка"
+                    };
+                }
+            }
+
+            return new RespData() { IsDone = true, Message = "ok" };
+        }
+
     }
 }
